Exception records can be fetched only by their SeqNum, one at a time or as a list of keys. Code that knows an exception by its name has no direct way to find the record. Please make it possible to look records up by exact exception name. No match should give an empty result, and a name too long for the column must never find a record with a shorter name.

Both ways of reading records here start from the key. The list form of Get takes a List<int> of SeqNum values and answers with an IN lookup, and the JSON model calls Get with a single SeqNum. SeqNum is a database number, though, while ExceptionName is what a person or a piece of configuration is likely to know. With only a name in hand, a caller has to write its own query or already hold the key.

I want a static GetByExceptionName that sits beside the list lookup and returns a List of records. A single object would be simpler to consume, but nothing in these lines promises that names are unique, and picking one of two rows silently would hide a duplicate. A list shows it, and ordering by SeqNum keeps the answer stable between calls. I also prefer a separate name to a third Get overload: Get(null) means the List<int> form today, and a string overload would make that call ambiguous. The existing signatures stay as they are.

Length is the case that needs care. The name goes in as a VarChar parameter sized by EXCEPTIONNAME_SIZE, and a SqlParameter sends only as many characters as its size allows. I expect the helper to pass that size through, so a name one character too long would be cut and could match a record holding just the shorter text. I therefore return the empty list before opening a command when the name exceeds the limit. Null takes the same exit, since no name was given. An empty string is still queried, because it is a value that the column could hold.

Suppose rows 3 and 7 are both named "Timeout". Today a caller gets them only by passing 3 and 7, one at a time or in a list, so it must know the keys first. With the new lookup, "Timeout" gives both records, 3 before 7, and "Timeou" gives an empty list because the comparison is equality and not a prefix match. Whether "timeout" also matches depends on the collation of the column, which I leave to the database. SQL Server also ignores trailing spaces in such a comparison, which is harmless here.

A failed query follows the list lookup's convention: it is logged and yields an empty list, so a caller cannot tell failure from no match. Two comments need to follow along, the one on LOG and the one on the reader constructor, because both name the Get overloads and would leave out the new lookup. Tests should pin down one match, two matches in SeqNum order, no match, null, and a name one character over the limit whose cut form does exist in the table. That last one matters most, since a wrong match there would look like a normal result.

@@ -20,7 +20,8 @@
   public class RXE_Exceptions : AbstractModel {
 
     /// <summary>
-    /// Shared by the catch blocks of Save, Refresh, Delete and both Get overloads.
+    /// Shared by the catch blocks of Save, Refresh, Delete, both Get overloads and
+    /// GetByExceptionName.
     /// </summary>
     private static readonly Logger LOG = LogManager.GetLogger(typeof(RXE_Exceptions).FullName);
 
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Used by both Get overloads; the reader must already be positioned on a row selected with
+    /// Used by both Get overloads and GetByExceptionName; the reader must already be positioned on
+    /// a row selected with
     /// BASE_QUERY.
     /// </summary>
     internal RXE_Exceptions(SqlDataReader rs) : this() {
@@ -318,6 +320,34 @@
     }
 
     /// <summary>
+    /// Gets the records with the given ExceptionName, lowest SeqNum first; returns an empty
+    /// List(of Exceptions) when nothing matches and on errors
+    /// </summary>
+    public static List<RXE_Exceptions> GetByExceptionName(string ExceptionName) {
+      List<RXE_Exceptions> result = new List<RXE_Exceptions>();
+      // A longer name cannot be stored, and the sized parameter would cut it down to a shorter
+      // name that might match another record.
+      if (ExceptionName == null || ExceptionName.Length > EXCEPTIONNAME_SIZE) {
+        return result;
+      }
+      try {
+        using (SqlCommand cmd = Database.DbLogon.SqlCommand) {
+          cmd.CommandText = BASE_QUERY + "WHERE [ExceptionName]=@ExceptionName ORDER BY [SeqNum]";
+          SqlHelper.AddWithValue(cmd, "@ExceptionName", SqlDbType.VarChar, EXCEPTIONNAME_SIZE, ExceptionName);
+          using (SqlDataReader rs = cmd.ExecuteReader()) {
+            while (rs.Read()) {
+              result.Add(new RXE_Exceptions(rs));
+            }
+          }
+        }
+      } catch (Exception ex) {
+        LOG.Error(ex);
+        result = new List<RXE_Exceptions>();
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets a list of records using IN (lookupValues); returns an empty List(of Exceptions) on errors
     /// </summary>
     public static List<RXE_Exceptions> Get(List<int> SeqNum) {
